When copying the previous line's daylight settings or resetting to defaults fails partway, the selected line is left with a mix of new and old values. The user sees an error, but nothing says which values changed, and the mixed settings can then go on to drive daylight insertion. Make both commands all or nothing: either every value they are meant to set is applied, or the selected line's settings read as they did before the command ran. The error should still be reported as it is today, and successful runs should give the same results.

Both commands work directly on the wrapper held in SelectedLineSettings. Copying assigns eleven properties one after another from PreviousLineSettings, and resetting assigns nine, seven from UserSettings.Default and two fixed values. Each assignment takes effect at once. If one throws, the ones before it have already landed, the ones after it never run, and the catch block only hands the exception to the add-in's handler. The comments in both catch blocks admit as much: earlier assignments stay applied.

That matters because the eleven values are not independent. InsertAlongCurve, SelectedCurveMethod, CurveMidOrdinateDistanceValue and CurveDistanceValue together describe how a curve is treated, so a wrapper with the previous line's method and its own old distance is a combination nobody chose. The parent view model afterwards takes SelectedLineSettings from this object, passes it to the settings update and assigns it to the selected child feature line, so a half-changed wrapper can outlive the error message.

Take a concrete copy. The selected line has InsertAlongLine false, LineDistanceValue 10, InsertAlongCurve false and CurveDistanceValue 5. The previous line has true, 25, true and 15. Suppose the assignment to CurveMidOrdinateDistanceValue throws. Under the present code the selected wrapper ends with InsertAlongLine true, LineDistanceValue 25, InsertAlongCurve true and the previous line's SelectedCurveMethod, while CurveDistanceValue is still 5. With the new behaviour the same failure ends with false, 10, false and 5, plus the original curve method, and the handler is still called with "copying from previous". If nothing throws, both versions end with true, 25, true and 15.

Resetting has the same shape. If reading BendAngleValue from the user defaults throws, today the line, curve and InsertAtBend values have already been replaced, BendAngle is old, and InsertAtSplit and AddTargetAsBreakline never receive true and false. Afterwards all nine should be back to what they were, so the user can carry on with the settings they had or try again.

The least disruptive approach is to remember the selected wrapper's values before touching it and write them back if the change throws. I put that in one method, ChangeSelectedSettings, which takes the change as a delegate. It captures, runs the change, and on any exception restores and rethrows with a bare throw. The two commands keep their own outer try blocks, so the exception still arrives at the same handler with the same context phrase, and the rollback rule exists in one place instead of being repeated in each command.

The obvious alternative is to fill a second wrapper and then swap it into SelectedLineSettings once it is complete. The property raises change notification, so bindings would probably follow. But the wrapper is passed in by the parent view model, which may well keep using the reference it passed, and a swap would quietly leave that reference pointing at stale values. It would also need a way to build a wrapper from this class, which I would have to check first. Changing in place and rolling back preserves the identity of the object, which is the safer contract here.

Another option is to read every new value into locals first and only then assign. That covers failures while reading, such as a bad user setting, but not a setter that throws, or a change notification handler that throws from inside a setter. Rolling back covers both kinds. I still get the read-first benefit for copying, because the same capture routine serves as the source: CaptureValues(PreviousLineSettings) reads all eleven values before the first one is written to the selected wrapper.

CaptureValues returns an Action over a wrapper rather than a small value class. The locals inside it can be declared with var, so this view model doesn't have to restate the type of each property, and the closure holds values, not a reference to the source. Copying then becomes capturing from one wrapper and writing to another, and rolling back becomes capturing from a wrapper and writing to the same one. One list of the eleven properties serves both, so a property added to that list later is copied and rolled back together.

Order deserves care. The captured values are written in the sequence the copy uses today, with SelectedCurveMethod ahead of the two curve distances, so if that setter touches the distances they are still written after it. The same sequence also helps the rollback. Suppose a setter throws for the new value and again for the old one. Everything assigned before it has already been written back by the time the restore reaches it, and what follows was never changed, provided setters don't alter properties earlier in the list. That last condition still has to be checked against the wrapper.

In that double failure the second exception replaces the first on its way to the handler. I considered combining the two, but both would come from the same setter and most likely say the same thing, so the extra nesting doesn't pay for itself. What counts is that the restore runs inside the command's own try block, so even then nothing escapes to the caller. Restoring in each command's catch block instead would lose that protection.

A null selected wrapper behaves as before from the outside. Capturing reads its first property and throws, nothing has been changed, and the command's catch block reports it. The null check on PreviousLineSettings stays ahead of all this, so the branch for a missing previous line is reached under the same condition. A small side effect is that a failed reset also writes InsertAtTriangleCrossing and SelectedCurveMethod back, although the reset never changes them. They receive the values they already hold, which at worst means a redundant notification.

Several comments become false and need to change with the behaviour. The catch block for copying says the wrapper is left partly copied, the one for resetting says earlier assignments remain, and the description at the top of the file should mention that a failing command puts values back. The comment saying which fields the reset leaves alone is still right, since the reset assigns the same nine properties with the same values.

A test should pin down four things: a successful copy leaves all eleven values equal to the previous line's while both wrappers remain separate objects; a successful reset changes only its nine; a copy interrupted at a middle property leaves all eleven at their starting values; and an interrupted reset does the same. The interruption is easy to provoke if the wrapper raises change notification, which it probably does, by subscribing a handler that throws once for CurveMidOrdinateDistanceValue. Throwing every time is worth a case as well, because that exercises the ordering argument. Each failing case should also confirm that the command itself does not throw.

@@ -2,7 +2,8 @@
  * Backs a Daylight Frequency dialog that edits one line's daylight insertion settings, held in a
  * selected settings wrapper, with an optional wrapper for the previous line. Two relay commands
  * change the selected wrapper in place. One copies the previous wrapper's values, or warns when
- * there is none. The other resets values from the saved user defaults. Both pass any exception to
+ * there is none. The other resets values from the saved user defaults. A command that fails puts
+ * the selected wrapper's earlier values back first, so it never stays partly changed. Both pass any exception to
  * the add-in's exception handler with a short context phrase instead of letting it reach the
  * caller.
  */
@@ -79,17 +80,7 @@
                 {
                     // Copies the previous line's values into the selected wrapper, so each line
                     // keeps its own settings object.
-                    SelectedLineSettings.InsertAtTriangleCrossing = PreviousLineSettings.InsertAtTriangleCrossing;
-                    SelectedLineSettings.InsertAlongLine = PreviousLineSettings.InsertAlongLine;
-                    SelectedLineSettings.LineDistanceValue = PreviousLineSettings.LineDistanceValue;
-                    SelectedLineSettings.InsertAlongCurve = PreviousLineSettings.InsertAlongCurve;
-                    SelectedLineSettings.SelectedCurveMethod = PreviousLineSettings.SelectedCurveMethod;
-                    SelectedLineSettings.CurveMidOrdinateDistanceValue = PreviousLineSettings.CurveMidOrdinateDistanceValue;
-                    SelectedLineSettings.CurveDistanceValue = PreviousLineSettings.CurveDistanceValue;
-                    SelectedLineSettings.InsertAtBend = PreviousLineSettings.InsertAtBend;
-                    SelectedLineSettings.BendAngle = PreviousLineSettings.BendAngle;
-                    SelectedLineSettings.InsertAtSplit = PreviousLineSettings.InsertAtSplit;
-                    SelectedLineSettings.AddTargetAsBreakline = PreviousLineSettings.AddTargetAsBreakline;
+                    ChangeSelectedSettings(CaptureValues(PreviousLineSettings));
                 }
                 else
                 {
@@ -100,11 +91,62 @@
             }
             catch(Exception ex)
             {
-                // Any exception, including one from a null selected wrapper, ends here, and
-                // assignments made before the failure stay in place, leaving the wrapper partly
-                // copied.
+                // Any exception, including one from a null selected wrapper, ends here. The
+                // selected wrapper's earlier values have been put back by then.
                 Commands.CivilAddIn.ExceptionHandler.Show(ex, "copying from previous");
             }
+        }
+
+        /// <summary>
+        /// Runs a change against the selected wrapper. If the change throws, the wrapper's earlier
+        /// values are written back and the exception goes on to the calling command.
+        /// </summary>
+        void ChangeSelectedSettings(Action<DaylightFrequencySettingsWrapper> change)
+        {
+            var settings = SelectedLineSettings;
+            var restoreValues = CaptureValues(settings);
+            try
+            {
+                change(settings);
+            }
+            catch
+            {
+                restoreValues(settings);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Reads every value of the source at once and returns an action that writes them to a
+        /// wrapper. The curve method is written before the curve distances.
+        /// </summary>
+        static Action<DaylightFrequencySettingsWrapper> CaptureValues(DaylightFrequencySettingsWrapper source)
+        {
+            var insertAtTriangleCrossing = source.InsertAtTriangleCrossing;
+            var insertAlongLine = source.InsertAlongLine;
+            var lineDistanceValue = source.LineDistanceValue;
+            var insertAlongCurve = source.InsertAlongCurve;
+            var selectedCurveMethod = source.SelectedCurveMethod;
+            var curveMidOrdinateDistanceValue = source.CurveMidOrdinateDistanceValue;
+            var curveDistanceValue = source.CurveDistanceValue;
+            var insertAtBend = source.InsertAtBend;
+            var bendAngle = source.BendAngle;
+            var insertAtSplit = source.InsertAtSplit;
+            var addTargetAsBreakline = source.AddTargetAsBreakline;
+            return target =>
+            {
+                target.InsertAtTriangleCrossing = insertAtTriangleCrossing;
+                target.InsertAlongLine = insertAlongLine;
+                target.LineDistanceValue = lineDistanceValue;
+                target.InsertAlongCurve = insertAlongCurve;
+                target.SelectedCurveMethod = selectedCurveMethod;
+                target.CurveMidOrdinateDistanceValue = curveMidOrdinateDistanceValue;
+                target.CurveDistanceValue = curveDistanceValue;
+                target.InsertAtBend = insertAtBend;
+                target.BendAngle = bendAngle;
+                target.InsertAtSplit = insertAtSplit;
+                target.AddTargetAsBreakline = addTargetAsBreakline;
+            };
         }
 
         void SetToDefault(object obj)
@@ -113,22 +155,25 @@
             {
                 // Only these fields are reset; InsertAtTriangleCrossing and SelectedCurveMethod
                 // keep their current values.
-                SelectedLineSettings.InsertAlongLine = UserSettings.Default.InsertAtLines;
-                SelectedLineSettings.LineDistanceValue = UserSettings.Default.LinesDistance;
-                SelectedLineSettings.InsertAlongCurve = UserSettings.Default.InsertAtCurves;
-                SelectedLineSettings.CurveMidOrdinateDistanceValue = UserSettings.Default.CurvesMidOrdinateValue;
-                SelectedLineSettings.CurveDistanceValue = UserSettings.Default.CurvesDistanceValue;
-                SelectedLineSettings.InsertAtBend = UserSettings.Default.InsertAtBends;
-                SelectedLineSettings.BendAngle = UserSettings.Default.BendAngleValue;
-                // Split insertion and breakline adding are fixed to true and false rather than
-                // read from user settings.
-                SelectedLineSettings.InsertAtSplit = true;
-                SelectedLineSettings.AddTargetAsBreakline = false;
+                ChangeSelectedSettings(settings =>
+                {
+                    settings.InsertAlongLine = UserSettings.Default.InsertAtLines;
+                    settings.LineDistanceValue = UserSettings.Default.LinesDistance;
+                    settings.InsertAlongCurve = UserSettings.Default.InsertAtCurves;
+                    settings.CurveMidOrdinateDistanceValue = UserSettings.Default.CurvesMidOrdinateValue;
+                    settings.CurveDistanceValue = UserSettings.Default.CurvesDistanceValue;
+                    settings.InsertAtBend = UserSettings.Default.InsertAtBends;
+                    settings.BendAngle = UserSettings.Default.BendAngleValue;
+                    // Split insertion and breakline adding are fixed to true and false rather than
+                    // read from user settings.
+                    settings.InsertAtSplit = true;
+                    settings.AddTargetAsBreakline = false;
+                });
                 
             }
             catch (Exception ex)
             {
-                // As with copying, a failure midway leaves the earlier assignments applied.
+                // As with copying, the earlier values have been put back by the time this runs.
                 Commands.CivilAddIn.ExceptionHandler.Show(ex, "setting to default");
             }
         }
